Five of the enumerations (pass/fail states, both power meter measurement modes, sensor models and emission mask limit checks) end in a marker that stands for the number of real members. Its value is typed by hand. Whoever adds a member with the next number and forgets the marker gives both the same value; the compiler accepts it, and a loop that stops at the marker skips the new member. The marker should stay one past the last real member without a second manual step, and its documentation should say where new members go. Every current value must stay the same.

The weak spot is the closing member of five enumerations: Max in PassFailEnum, PmFwdMeasMode, PmMeasMode and PmModelEnum, and SEM_LIM_CHECK_MAX in SemLimitCheckModeEnum. Each is meant to be one greater than the last real member, so that it works as a count and as an exclusive upper bound. Today that relation exists only because somebody typed the right literal: 3 after Unknown = 2, 2 after PeakEnvelope = 1, 2 after Trace = 1, 29 after NrpZ221 = 28, and 6 after SEM_LIM_CHECK_ABS_AND_REL = 5.

The numbers are right at the moment, so nothing returns a wrong value today. The defect is that the same fact is written down twice and only one copy is likely to be updated. In PmModelEnum the comment even admits it: new models go before the marker, and the marker is renumbered when they do. That is an instruction to a person, and C# does nothing to enforce it, because two enum members are allowed to share a value.

The sensor list shows the failure best, since it is probably the one that grows most. Suppose a model is added directly before Max with the next number, 29, and Max = 29 is left alone. Both names now mean 29. A loop that starts at 0 and runs while the value is below Max covers 0 to 28 and never reaches the new sensor. A check that treats Max as invalid rejects the new sensor as well, and ToString on 29 may give either name.

With no initializer on the marker, the language does the arithmetic: an enum member without a value takes the value of the member before it plus one. In the present list that is 28 + 1, so Max is still 29. With the same new model at 29 directly before it, Max becomes 30 and the loop covers 0 to 29. One line is written for the new model, and the bound follows.

The smaller lists behave the same way. A third forward power mode numbered 2, placed after PeakEnvelope, collides with Max = 2 under the present lines; without the literal, Max becomes 3. For the limit checks, a new check numbered 6 collides with SEM_LIM_CHECK_MAX = 6 today, and afterwards the marker moves to 7. Until somebody adds a member, the five results are exactly what they are now: 3, 2, 2, 29 and 6.

I considered writing the marker as an expression, such as NrpZ221 + 1. It explains itself, but it names the last member, so whoever appends a model still has to touch a second line, and forgetting it gives the same silent collision. Removing the markers and counting with Enum.GetValues is not an option either, because other code probably uses them as bounds or array sizes. Leaving the value out is the smallest form that actually removes the duplicate.

The real members keep their explicit numbers. Those may be stored or exchanged as integers, and an implicit number there would shift if somebody inserted a line in the middle. The marker is the opposite case: it is supposed to shift. That difference deserves a comment, because a reader who sees explicit numbers all the way down and a bare Max at the end might tidily put the number back.

Position now matters, and I want the documentation to be honest about it. The implicit value depends on the member directly above, not on the largest number in the list. The sensor names run roughly in order of model number, so it is tempting to slot a new one in among its neighbours. If it takes 29 further up while NrpZ221 = 28 stays last, Max is still 29 and the collision is back. The language offers no simple way to rule that out, so the remark on that marker says plainly to put a new model directly above it even when its name would sort elsewhere.

Gaps are the other limit. If the last real member skipped a number, the marker would still be one past it and a loop would still reach it, but the loop would also visit a value without a name, and the marker would no longer equal the number of members. The remarks therefore ask for the next number without a gap. None of the members directly before the markers leaves one today.

The existing comments need attention as part of the same fix. The sentence about renumbering becomes false and has to go. The one on the forward power marker says it marks the end of the list "here as well", which leans on some other comment the reader may not have seen, and the marker after Trace has no comment at all. I give each marker a short summary saying it is a count and not a selectable value, with the rule for adding members in the remarks, so each one can be read alone.

There is one consequence for callers. Enum members are compile-time constants, so an assembly that uses a marker carries the number it was built with. When a member is added later, dependent assemblies need a rebuild to pick up the new bound. That is already true when somebody changes the literal by hand, so this is no new burden, but it is a good reason to say that the marker's number must not be stored or exchanged. Code that uses PMDisplayMode or TransducerTypeEnum has nothing to do with these five markers.

A test should pin the five current values as integers, to prove that dropping the literals changes nothing. More useful in the long run is a check for each of the five types that the marker equals the number of names minus one, and that no two names share a value. That check catches both remaining mistakes, the member slotted in further up and the gap, which the compiler still lets through.

@@ -124,9 +124,15 @@
         Pass = 1,
         Unknown = 2,
         /// <summary>
-        /// Max counts the real states and is not itself a state. Loops should stop before it.
-        /// </summary>
-        Max = 3
+        /// The number of real states, and not itself a state. Loops should stop before it.
+        /// </summary>
+        /// <remarks>
+        /// No number is given here on purpose. Max is always one more than the member directly
+        /// above it, so it moves by itself when a state is added.
+        /// Put a new state directly above Max and give it the next number without a gap.
+        /// Do not store or exchange the number of Max, because it changes with the list.
+        /// </remarks>
+        Max
     }
 
     /// <summary>
@@ -137,9 +143,15 @@
         Average = 0,
         PeakEnvelope = 1,
         /// <summary>
-        /// Max marks the end of the list here as well, so do not offer it as a mode.
-        /// </summary>
-        Max = 2
+        /// The number of forward power modes, and not itself a mode. Do not offer it as one.
+        /// </summary>
+        /// <remarks>
+        /// No number is given here on purpose. Max is always one more than the member directly
+        /// above it, so it moves by itself when a mode is added.
+        /// Put a new mode directly above Max and give it the next number without a gap.
+        /// Do not store or exchange the number of Max, because it changes with the list.
+        /// </remarks>
+        Max
     }
 
     /// <summary>
@@ -149,7 +161,16 @@
     {
         Numeric = 0,
         Trace = 1,
-        Max = 2
+        /// <summary>
+        /// The number of measurement modes, and not itself a mode. Do not offer it as one.
+        /// </summary>
+        /// <remarks>
+        /// No number is given here on purpose. Max is always one more than the member directly
+        /// above it, so it moves by itself when a mode is added.
+        /// Put a new mode directly above Max and give it the next number without a gap.
+        /// Do not store or exchange the number of Max, because it changes with the list.
+        /// </remarks>
+        Max
     }
 
     /// <summary>
@@ -187,10 +208,16 @@
         NrpZ211 = 27,
         NrpZ221 = 28,
         /// <summary>
-        /// This is a count sentinel, not a sensor model. New models go before it, and it is
-        /// renumbered when they do.
-        /// </summary>
-        Max = 29
+        /// The number of members before it, Unknown included, and not itself a sensor model.
+        /// </summary>
+        /// <remarks>
+        /// No number is given here on purpose. Max is always one more than the member directly
+        /// above it, so it moves by itself when a model is added.
+        /// Put a new model directly above Max and give it the next number without a gap, even
+        /// when its name would sort further up. Anywhere else it would share its number with Max.
+        /// Do not store or exchange the number of Max, because it changes with the list.
+        /// </remarks>
+        Max
     }
 
     /// <summary>
@@ -215,9 +242,16 @@
         SEM_LIM_CHECK_RELATIVE = 4,
         SEM_LIM_CHECK_ABS_AND_REL = 5,
         /// <summary>
-        /// This is a sentinel, not a check mode.
-        /// </summary>
-        SEM_LIM_CHECK_MAX = 6
+        /// The number of members before it, SEM_LIM_CHECK_NONE included, and not itself a check
+        /// mode.
+        /// </summary>
+        /// <remarks>
+        /// No number is given here on purpose. SEM_LIM_CHECK_MAX is always one more than the
+        /// member directly above it, so it moves by itself when a check mode is added.
+        /// Put a new check mode directly above it and give it the next number without a gap.
+        /// Do not store or exchange the number of this member, because it changes with the list.
+        /// </remarks>
+        SEM_LIM_CHECK_MAX
     }
 
     /// <summary>
